Purchase transaction lines can be loaded for a whole tenant or for a single transaction, with nothing in between. Code that needs the lines of a handful of transactions has to load every line of the tenant or run its own loop and keep the results apart. Once a larger set is loaded, it cannot be asked whether it holds lines of a given transaction, or for a line only if it belongs to that transaction. Support both: loading several transactions with their lines kept separate, and transaction-aware lookups in memory. Existing loading and lookup calls must behave as they do today.

The set has two useful database filters today. One takes a tenant and brings back the lines of every transaction in it; the other takes a tenant and one vorID. Both build a QueryParameterList by hand: they set UncommittedSnapshot, add the Mandant clause and, in the second case, add the VorID clause. A caller interested in three transactions fits neither. It either pulls far more rows than it needs or writes a loop and invents its own bookkeeping for which set belongs to which transaction.

The in-memory side has a similar gap. FindItem matches on Mandant and VorPosID and hands the predicates to FindFirst. That is right for the full key, but it says nothing about the transaction the line hangs on. On a tenant-wide set, a caller holding both a vorID and a vorPosID gets the line back even when it belongs to a different transaction, and has to notice that itself. There is also no direct way to ask whether a loaded set contains any line of a given vorID.

For loading, I want a method that takes a sequence of vorIDs and returns one EKVorgaengePositionenSet per vorID in a dictionary. I call it FetchByVorIDs rather than adding another Fetch overload, because every Fetch returns a single set and this one does not. Keeping the sets apart is the point: a merged set would push the work of splitting lines by transaction back onto the caller.

The tempting alternative is one query covering all the vorIDs. The code here only ever gives AddClauseParameter a field and a single value. Adding several VorID clauses to the same list would probably combine them so that a row must equal all of them at once, which matches nothing as soon as two values differ. Without an established way to express a list of values, I prefer to go through the existing single-transaction Fetch. That costs one query per distinct vorID, which suits a handful of transactions but not thousands, where the tenant-wide load remains the better choice.

Reusing that Fetch also keeps the meaning of the filter in one place. Lines whose VorID is null are never returned by it, and they will not turn up in the new result either. The snapshot choice passes through unchanged to every query. Since these are separate queries, the sets do not represent one common moment in the database; a line that moves from one transaction to another between two queries could appear twice or not at all. That is the same exposure a caller's own loop has.

Take the tenant 1 and the vorIDs 10, 11 and 10 again. Today the available calls are the tenant-wide one, which brings every line of tenant 1, or three separate calls with 10, 11 and 10 if the caller does not filter repeats. With the new method the loop queries 10, then 11, finds 10 already present and skips it. The result has exactly two keys, 10 and 11, each with its own set. An empty sequence gives an empty dictionary and sends no query at all.

A vorID without any lines still gets its key, since the fetched set is stored without looking at its content. That lets a caller index the dictionary with any vorID it asked for. A failing query ends the loop and its exception travels out as it does from the single Fetch, so no partial result is handed back. I add no special check for a null sequence; the foreach fails on it at once, which is in keeping with the other methods here, which do not check their arguments either.

For lookups, I add a three-argument FindItem taking mandant, vorID and vorPosID, plus ContainsVorID for the question of presence. Suppose a loaded set for tenant 1 holds line 501 on vorID 10 and line 502 on vorID 11. FindItem(1, 502) returns line 502 now and still does. FindItem(1, 10, 502) has no matching line, because the VorID predicate asks for 10 and the line carries 11, while FindItem(1, 11, 502) finds it. ContainsVorID(1, 10) is true and ContainsVorID(1, 12) is false.

ContainsVorID rests on FindFirst giving null when nothing matches. That is most likely how the two-argument FindItem already signals a miss, but it comes from the base class, so it has to be confirmed. I also want the documentation of the existing FindItem to say plainly that it does not regard the VorID, so that somebody choosing between the two overloads sees the difference. Changing the old method to require a transaction is out of the question, since its callers may have only the key.

The repeated setup deserves a small clean-up as part of this. The tenant-wide Fetch and the vorID Fetch can share a private helper that sets the snapshot flag and the Mandant clause in the same order as today, and the two transaction-aware lookups can share one that adds the Mandant and VorID predicates. The second helper is new logic used twice; the first only moves identical statements, so the parameters that reach Fetch(adapter, parameters) stay the same for both existing calls.

Compatibility is straightforward. The data factories call the tenant and single-transaction overloads, and the parent entity loads its related lines through the latter with false for the snapshot flag. Those signatures and return types stay put. The new FindItem differs in its number of arguments, so two-argument calls still bind where they did. I also document the uncommittedSnapshot parameter on both existing overloads, because the same flag now appears on the new loading method and should be described alike.

A test should use a fake adapter that records the parameter lists it receives. It should pin one query per distinct vorID, the keys of the result including one for a transaction without lines, and the snapshot flag on each query. On a loaded set with two transactions it should check that the three-argument FindItem refuses a line of the other transaction, that the two-argument form still finds it, and that ContainsVorID tells a present vorID from an absent one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core;
 using Renlarex.Core.ComponentModel;
@@ -55,12 +56,11 @@
 	/// </summary>
 	/// <param name="adapter">The IEntityAdapter to be used to fetch the entities.</param>
 	/// <param name="mandant">The Mandant.</param>
+	/// <param name="uncommittedSnapshot">The UncommittedSnapshot setting of the query.</param>
 	public static EKVorgaengePositionenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 	{
-		QueryParameterList parameters = new QueryParameterList();
-		parameters.UncommittedSnapshot = uncommittedSnapshot;
 		// Filters on tenant only, so this returns the lines of every transaction in it.
-		parameters.AddClauseParameter(EKVorgaengePositionenItem.MandantFieldID, mandant);
+		QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
 		return Fetch(adapter, parameters);
 	}
 
@@ -77,6 +77,7 @@
 
 	/// <summary>
 	/// Finds the specified EKVorgaengePositionenItem entity in the set.
+	/// The VorID of the item is not regarded.
 	/// </summary>
 			/// <param name="mandant">The Mandant of the item to find.</param>
 			/// <param name="vorPosID">The VorPosID of the item to find.</param>
@@ -91,6 +92,20 @@
 		// With the full key at most one line matches.
 		return this.FindFirst(properties);
 	}
+
+	/// <summary>
+	/// Finds the specified EKVorgaengePositionenItem entity in the set, provided it belongs to the specified vorID.
+	/// </summary>
+	/// <param name="mandant">The Mandant of the item to find.</param>
+	/// <param name="vorID">The VorID the item has to belong to.</param>
+	/// <param name="vorPosID">The VorPosID of the item to find.</param>
+	public EKVorgaengePositionenItem FindItem(short mandant, int vorID, int vorPosID)
+	{
+		PredicatePropertyCollection properties = CreateVorIDPredicates(mandant, vorID);
+		properties.AddEquals(EKVorgaengePositionenItem.VorPosIDFieldID, vorPosID);
+
+		return this.FindFirst(properties);
+	}
 	#endregion
  #region [EKVorgaengePositionenSet] Additional user defined Methods and Functionalities
 	/// <summary>
@@ -99,19 +114,73 @@
 	/// <param name="adapter">The IEntityAdapter to be used to fetch the entities.</param>
 	/// <param name="mandant">The Mandant.</param>
 	/// <param name="vorID">The vorID.</param>
+	/// <param name="uncommittedSnapshot">The UncommittedSnapshot setting of the query.</param>
 	public static EKVorgaengePositionenSet Fetch(IEntityAdapter adapter, short mandant, int vorID, bool uncommittedSnapshot)
 	{
-		// Used by the parent's related set to load only its own lines; the filter is tenant plus
+		// Used by the parent's related set and by FetchByVorIDs; the filter is tenant plus
 		// VorID, so lines without a VorID are never returned.
-		QueryParameterList parameters = new QueryParameterList();
-		parameters.UncommittedSnapshot = uncommittedSnapshot;
-		parameters.AddClauseParameter(EKVorgaengePositionenItem.MandantFieldID, mandant);
+		QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
 		// Lines whose VorID column is null never match this clause.
 		parameters.AddClauseParameter(EKVorgaengePositionenItem.VorIDFieldID, vorID);
 
 		return Fetch(adapter, parameters);
 	}
 
+	/// <summary>
+	/// Fetches the <see cref="EKVorgaengePositionenItem">EKVorgaengePositionenItem</see> records of several vorIDs, one set per vorID.
+	/// </summary>
+	/// <param name="adapter">The IEntityAdapter to be used to fetch the entities.</param>
+	/// <param name="mandant">The Mandant.</param>
+	/// <param name="vorIDs">The vorIDs; a repeated vorID is fetched only once.</param>
+	/// <param name="uncommittedSnapshot">The UncommittedSnapshot setting of the queries.</param>
+	public static IDictionary<int, EKVorgaengePositionenSet> FetchByVorIDs(IEntityAdapter adapter, short mandant, IEnumerable<int> vorIDs, bool uncommittedSnapshot)
+	{
+		Dictionary<int, EKVorgaengePositionenSet> result = new Dictionary<int, EKVorgaengePositionenSet>();
+
+		foreach (int vorID in vorIDs)
+		{
+			// Sends one query per distinct vorID; a vorID without lines keeps its entry.
+			if (!result.ContainsKey(vorID))
+			{
+				result.Add(vorID, Fetch(adapter, mandant, vorID, uncommittedSnapshot));
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Determines whether the set holds at least one line of the specified vorID; no query is sent.
+	/// </summary>
+	/// <param name="mandant">The Mandant.</param>
+	/// <param name="vorID">The vorID.</param>
+	public bool ContainsVorID(short mandant, int vorID)
+	{
+		return this.FindFirst(CreateVorIDPredicates(mandant, vorID)) != null;
+	}
+
+	/// <summary>
+	/// Creates the query parameters shared by the tenant based queries.
+	/// </summary>
+	private static QueryParameterList CreateParameters(short mandant, bool uncommittedSnapshot)
+	{
+		QueryParameterList parameters = new QueryParameterList();
+		parameters.UncommittedSnapshot = uncommittedSnapshot;
+		parameters.AddClauseParameter(EKVorgaengePositionenItem.MandantFieldID, mandant);
+		return parameters;
+	}
+
+	/// <summary>
+	/// Creates the predicates matching the loaded lines of one vorID.
+	/// </summary>
+	private static PredicatePropertyCollection CreateVorIDPredicates(short mandant, int vorID)
+	{
+		PredicatePropertyCollection properties = new PredicatePropertyCollection();
+		properties.AddEquals(EKVorgaengePositionenItem.MandantFieldID, mandant);
+		properties.AddEquals(EKVorgaengePositionenItem.VorIDFieldID, vorID);
+		return properties;
+	}
+
   #endregion
 	}
 	#endregion
